Yes/no columns cannot be copied into a choice column that forbids fill-in values, even when its options are exactly Yes and No. The compatibility check returns false for such a target, and the copy itself silently leaves it unchanged. Single and multiple choice columns with fixed options should accept a yes/no value when they offer both Yes and No, or both True and False, in any letter case. The option should be stored as the column spells it, and a blank source should blank the target. Fixed-option columns without such a pair stay refused, and fill-in columns behave as today.

The choice handling in this class hangs on one property. In Copy, a Choice target is cast to SPFieldChoice and a MultiChoice target to SPFieldMultiChoice, and both call InternalCopy only when FillInChoice is true. Otherwise the branch falls through to break and nothing happens. CanCopy mirrors this, since its result for both types is simply the value of FillInChoice. The two agree with each other, so this is a gap in what the class supports and not a mismatch between the check and the copy.

The refusal makes sense for a column whose options are, say, Red and Green, because a yes/no value has no place there. It makes much less sense for a column whose options are Yes and No. That is the most natural choice counterpart of a yes/no column, and people normally leave fill-in off for it precisely because the two options cover everything. So the target that fits best is the one that is turned away, while a free-form choice column is accepted.

Simply dropping the FillInChoice condition would be wrong. InternalCopy is the general text route, and I expect it to write the value in whatever text form the base class produces, probably something like True. In a column that only offers Yes and No, that would store a value outside the option list. For closed columns I need to pick one of the column's own options, so the branch without fill-in needs its own write path and cannot share the existing one.

The next question is what counts as a yes/no column. I settle on two pairs, Yes with No and True with False, held in a small table with the affirmative text first. I require both halves of a pair to be present. CanCopy receives only field definitions and never an item, so it cannot know which value is coming. If a column offering only Yes were accepted, every item holding false would have nowhere to go. Demanding the complete pair means that a true answer from CanCopy holds for either value.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, but what I hand back is the option text as the column defines it, not the text from my table. A column offering YES and NO must receive YES, or the stored value might not line up with the option. If a column happens to contain both pairs, Yes and No win because they come first in the table, which keeps the result predictable regardless of the order of the options. Options in other languages are not recognised; those columns stay refused as now, and the table is the obvious spot to extend later.

Both Copy and CanCopy have to ask the same question, so the search lives in one static method, FindBooleanChoices, which returns the two option texts or null. CanCopy becomes FillInChoice or a non-null result, and the copy for closed columns returns early on null. With a single source for the decision, the two methods cannot drift apart. It takes an SPFieldMultiChoice, and since SPFieldChoice derives from that class in the SharePoint object model, the two case labels can share one body in both methods.

The write itself differs slightly between the two types. A single choice column takes a plain string. A multiple choice column takes a set of selections, so I build an SPFieldMultiChoiceValue, add the one matching option and assign that, letting the object model handle the delimited form. This replaces whatever selections the target had, which is what copying a field into another should mean; merging the new option into old selections could leave both Yes and No ticked.

A blank source needs a deliberate decision. An item created before the yes/no column existed can probably return null for it, and Convert.ToBoolean turns a null object into false, which would quietly record No for something nobody answered. The header comment says a Boolean target takes the raw value, so a blank presumably passes through there as a blank. I do the same here: when the source value is null, the target is assigned null. Any other value goes through Convert.ToBoolean, which leaves a real bool alone.

Take a single choice target with fill-in off and the options yes, no and Unknown, and a source item holding true. Today CanCopy gives false, and a direct Copy leaves the target with whatever it held before. With the new code FindBooleanChoices finds yes and no, CanCopy gives true, and Copy stores yes in lower case. A source holding false stores no, and Unknown is never written. With options Red and Green the search returns null, so CanCopy is still false and Copy still leaves the target untouched.

Columns that allow fill-in keep going through InternalCopy exactly as they do now, even if they also list Yes and No. Sending those through the option lookup might be tidier, but it would change the values that existing copies produce, and nobody asks for that here. The fill-in test therefore stays first in both methods, and the lookup is consulted only when it fails.

The effect on callers is the intended one. FieldCopier takes its validity answer from BooleanFieldCopier.CanCopy, so it will start treating these pairs as valid without any change of its own. ContentTypeProperties and LookupFieldCopier construct the copier with the existing constructors, which I leave alone. A yes/no field reached through a lookup can now also fill a closed choice column; whether the lookup side has a check of its own that still refuses that combination has to be looked at separately. The header comment and the CanCopy summary both say that fill-in is required, so they need to be corrected too.

Tests should pin the agreement between CanCopy and Copy for closed columns of both types: a full pair accepted, only Yes refused, and unrelated options refused with the target unchanged. They should also check that the stored text follows the column's casing, that Yes and No win over True and False when both are offered, that a multiple choice target ends up with exactly one selection, and that a null source blanks the target instead of storing No. A fill-in column listing Yes and No should still get the InternalCopy result.

@@ -1,8 +1,9 @@
 /*
  * Copies a yes/no field value on a list item into a target field, and the target's type decides
  * how. A Boolean target takes the raw value, text-like targets go through the base InternalCopy,
- * and choice targets are written only when they allow fill-in values. CanCopy answers the same
- * question in advance from the two field definitions and returns false for any source that is not
+ * and choice targets go the same way when they allow fill-in values. A choice target with fixed
+ * options is written only when it offers a yes/no pair, and then gets the matching option. CanCopy
+ * answers the same question in advance from the two field definitions and returns false for any source that is not
  * Boolean. Copy does nothing when the target type is not one of its cases.
  */
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
@@ -11,6 +12,14 @@
     using Microsoft.SharePoint;
     public class BooleanFieldCopier : FieldCopier
     {
+        // Option texts that stand for a yes/no value, the yes text first. Earlier pairs win when
+        // a choice field offers more than one.
+        private static readonly string[][] BooleanChoicePairs = new string[][]
+        {
+            new string[] { "Yes", "No" },
+            new string[] { "True", "False" }
+        };
+
         public BooleanFieldCopier()
         {
         }
@@ -25,6 +34,36 @@
         {
         }
 
+        // Writes the option that matches the source value into a choice target without fill-in
+        // values. A blank source blanks the target, it does not count as a no.
+        private void CopyToFixedChoice()
+        {
+            string[] choices = FindBooleanChoices((SPFieldMultiChoice)this.TargetField);
+            if (choices == null)
+            {
+                return;
+            }
+
+            object sourceValue = this.SourceListItem[this.SourceField.InternalName];
+            object targetValue = null;
+            if (sourceValue != null)
+            {
+                string choice = Convert.ToBoolean(sourceValue) ? choices[0] : choices[1];
+                if (this.TargetField.Type == SPFieldType.MultiChoice)
+                {
+                    SPFieldMultiChoiceValue selection = new SPFieldMultiChoiceValue();
+                    selection.Add(choice);
+                    targetValue = selection;
+                }
+                else
+                {
+                    targetValue = choice;
+                }
+            }
+
+            this.TargetListItem[this.TargetField.InternalName] = targetValue;
+        }
+
         public override void Copy()
         {
             switch (TargetField.Type)
@@ -37,17 +76,16 @@
                     this.InternalCopy();
                     break;
                 case SPFieldType.Choice:
-                    // A choice target without fill-in values is skipped without an error, which
-                    // matches the false that CanCopy returns for it.
-                    if (((SPFieldChoice)this.TargetField).FillInChoice)
+                case SPFieldType.MultiChoice:
+                    // A target with neither fill-in values nor a yes/no pair is skipped without an
+                    // error, which matches the false that CanCopy returns for it.
+                    if (((SPFieldMultiChoice)this.TargetField).FillInChoice)
                     {
                         this.InternalCopy();
                     }
-                    break;
-                case SPFieldType.MultiChoice:
-                    if (((SPFieldMultiChoice)this.TargetField).FillInChoice)
+                    else
                     {
-                        this.InternalCopy();
+                        this.CopyToFixedChoice();
                     }
                     break;
                 case SPFieldType.File:
@@ -86,8 +124,8 @@
 
         /// <summary>
         /// Returns true only for a Boolean source paired with a text, note, Boolean, fill-in choice
-        /// or discussion target; for example, a Boolean source with a choice target that lacks
-        /// fill-in gives false.
+        /// or discussion target, or with a choice target whose fixed options include a yes/no pair;
+        /// for example, fixed options Yes and No give true, while Red and Green give false.
         /// </summary>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
@@ -103,10 +141,9 @@
                         canCopy = true;
                         break;
                     case SPFieldType.Choice:
-                        canCopy = ((SPFieldChoice)targetField).FillInChoice;
-                        break;
                     case SPFieldType.MultiChoice:
-                        canCopy = ((SPFieldMultiChoice)targetField).FillInChoice;
+                        SPFieldMultiChoice choiceField = (SPFieldMultiChoice)targetField;
+                        canCopy = choiceField.FillInChoice || FindBooleanChoices(choiceField) != null;
                         break;
                     case SPFieldType.Invalid:
                         canCopy = targetField.TypeAsString == DiscussionColumnFullName;
@@ -116,5 +153,33 @@
 
             return canCopy;
         }
+
+        // Returns the field's own yes and no option texts, in that order, or null when the field
+        // does not offer both halves of a known pair.
+        private static string[] FindBooleanChoices(SPFieldMultiChoice choiceField)
+        {
+            foreach (string[] pair in BooleanChoicePairs)
+            {
+                string[] found = new string[2];
+                foreach (string choice in choiceField.Choices)
+                {
+                    if (string.Equals(choice, pair[0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        found[0] = choice;
+                    }
+                    else if (string.Equals(choice, pair[1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        found[1] = choice;
+                    }
+                }
+
+                if (found[0] != null && found[1] != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
